When a number, a solver code location, a code location entry or a parameter list in the model text is malformed, the error barely helps the person who wrote it. Some messages end in a blank where the offending name should be, none says what is accepted, and a missing bracket reads the same as an empty list. The wording should quote the offending text, name the specific fault and say what is expected, so a model author can correct the input without reading the source. Accepted input, parsed results and exception types must stay as they are.

The weak point here is wording, not parsing. Three places throw an Exception with a one-line message, and ToDouble lets whatever double.Parse says travel upwards. These texts describe mistakes in something a person typed into a model, so they probably reach that person more or less unaltered. Each should answer two questions: which piece of text is wrong, and what would be right.

ToSolverCodeLocation reports only entryPoint, the part of the text used as the name. For "integrated#2" the message today ends in "invalid solver code location: integrated", which looks correct to anyone who does not know that the capital letter matters. For "#2" it ends in a colon and a blank. I want to quote the whole source and state the rule: the name has to contain Integrated or Algebraic with that capital, and an order may follow. The same input then reads "invalid solver code location: 'integrated#2'", followed by that rule.

The private ToCodeLocation has a similar gap, with an extra twist. It works on one entry after ToCodeLocations splits the parameter text on ';', so it has no idea which text the entry comes from. If A is a valid name, "Codelocation(A, 2;)" splits into "A, 2" and an empty string. The first entry parses, and the second throws "Invalid code block name: " with nothing after it. The author sees neither the stray semicolon nor the line it sits in.

The simplest cure is to hand the full text to ToCodeLocation as a second argument. The method is private and its two calls sit directly above it in ToCodeLocations, so no outside caller is affected by the new signature. I consider catching in ToCodeLocations and rethrowing with context instead, but that wraps one plain Exception in another and splits a single sentence over two methods. Passing the text along is more direct.

An empty name deserves its own sentence, since quoting '' tells nobody much. With the new wording, "Codelocation(A, 2;)" gives "Invalid code block name: an entry without a name in 'Codelocation(A, 2;)'. Check for a stray ';' or ','." and then the valid names. The comma belongs in that hint because an entry such as ", 2" also leaves the name blank. I keep rejecting such an entry: silently skipping it would change which input is accepted, and that is a separate decision.

For a name that is present but unknown, the useful information is the set of names that would pass. The check already asks StringConstants.CodeLocations, so joining that same collection into the message keeps the two in step. A hand-written list inside the message would go stale as soon as a location is introduced. The collection is probably a modest set of strings; if it turns out to be very long the sentence gets long too, which I accept for an error that stops the work anyway.

Wrong case is probably the commonest slip with such names, so I look for a listed name equal to the typed one when case is ignored and offer it as "Did you mean". This lookup runs only after the existing Contains check fails, and it only feeds the message. It must never turn a rejected name into an accepted one, because that would loosen the format through the back door. I stop at case differences and leave fuzzy matching alone, since a wrong guess misleads more than no guess.

GetFnParams uses one message for several different faults. It takes the text from just after the first '(' to the first ')', clamps a negative length to zero and throws if the trimmed result is empty. So "Codelocation(A, 2" and "Codelocation()" both report "Invalid parameter syntax:" followed by the input, although one lacks a bracket and the other lacks content. The positions s and e already hold everything needed to tell these apart, so a small private helper can turn them into a phrase.

The order of the tests in that helper matters. s is the index of the first '(' plus one, so zero means there is no '(' at all, and e is negative when there is no ')'. Both missing comes first, then each one alone, then a ')' that stands before the '('. In that last case e is less than s, whereas for "()" the two are equal at 1, so a strict comparison separates them. Whatever is left is an empty or blank list.

With that in place, "Codelocation(A, 2" gives "Invalid parameter syntax: the closing ')' is missing in 'Codelocation(A, 2'.", and "Codelocation()" says there is nothing between '(' and ')'. One oddity stays deliberately: "abc)" has no '(' yet returns "abc", because s is 0 and the text up to ')' is not empty. Rejecting it would be stricter parsing, not clearer wording, so the helper is consulted only once the result is already known to be empty.

ToDouble needs a slightly different treatment, since the message comes from the runtime. On some runtimes the text for a FormatException does not include the input at all. For "1,5", which the invariant culture with NumberStyles.Float rejects, I want "Invalid number: '1,5'." followed by the expected form with '.' as the decimal separator. A comma typed out of local habit is exactly the mistake that sentence addresses.

I catch only FormatException and throw another FormatException with the first as its inner exception. A caller that catches that type keeps working, and the underlying detail is not lost. Using TryParse and throwing afterwards looks tidier, but it folds null and out-of-range input into the same failure, whereas double.Parse raises ArgumentNullException for null and, on some runtimes, OverflowException for huge values. Those continue to pass through untouched.

The opening words of the existing messages are worth keeping: "Invalid code block name:", "Invalid parameter syntax:" and the systemcode/systemsettings sentence. Someone may search a log for them, and they still describe the fault. What follows those words does change, so any code elsewhere that compares a complete message would notice; I think that is unlikely, but it should be checked. The comment at the top, which speaks only of plain exceptions for bad names and empty lists, also has to say what the messages now promise and mention the number case.

Tests should pin both the text and the limits of this work. On the message side I would check "integrated#2" and "#2", a trailing ';', a listed name in the wrong case, each of the five bracket faults, and "1,5" with its inner exception. On the other side, "1.5" still gives 1.5, "Integrated#2" still gives that name with order "2", "abc)" still gives "abc", and a null number still raises ArgumentNullException. Asserting on fragments such as the quoted input and the hint is sturdier than matching whole sentences.

@@ -5,7 +5,9 @@
  * characters rather than by full parsing. ToRules relies on ToRuleParameters to shield
  * parenthesised arguments from its split, and ToCodeLocations relies on GetFnParams and the
  * private ToCodeLocation. Invalid solver or code location names and empty parameter lists throw
- * plain exceptions.
+ * plain exceptions, and text that is not a number throws a FormatException. These messages are
+ * written for the author of the model text: they quote the offending text, name the fault and say
+ * what is expected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
 
         public static double ToDouble(this string source)
         {
-            // The invariant culture makes "1.5" parse the same under any current culture; text
-            // that is not a number throws.
-            return double.Parse(source,
-                System.Globalization.NumberStyles.Float,
-                (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            // The invariant culture makes "1.5" parse the same under any current culture. Text
+            // that is not a number throws a FormatException quoting it, which the message of
+            // double.Parse does not do on every runtime.
+            try
+            {
+                return double.Parse(source,
+                    System.Globalization.NumberStyles.Float,
+                    (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid number: '{0}'. Expected a number such as 1.5 or 2e-3, with '.' as the decimal separator.",
+                    source), ex);
+            }
         }
 
         public static bool ToBool(this string source, bool defaultValue = false)
@@ -183,7 +195,12 @@
             if (entryPoint.Contains("Algebraic"))
                 return new CodeLocation("Algebraic", order);
 
-            throw new Exception(string.Format("The systemcode/systemsettings contains an invalid solver code location: {0}", entryPoint));
+            // Quotes the whole source, because the name alone is blank for text such as "#2".
+            throw new Exception(string.Format(
+                "The systemcode/systemsettings contains an invalid solver code location: '{0}'. " +
+                "The name must contain Integrated or Algebraic, written with the capital letter; " +
+                "an order may follow, as in Integrated#2.",
+                source));
         }
 
         public static IReadOnlyList<CodeLocation> ToCodeLocations(this string source)
@@ -197,12 +214,19 @@
             var result = GetFnParams(source).Split(';');
 
             if (result.Length == 1)
-                return new List<CodeLocation>() { result[0].ToCodeLocation() };
-
-            return result.Select(b => b.ToCodeLocation()).ToList();
-        }
-
-        private static CodeLocation ToCodeLocation(this string source)
+                return new List<CodeLocation>() { result[0].ToCodeLocation(source) };
+
+            return result.Select(b => b.ToCodeLocation(source)).ToList();
+        }
+
+        /// <summary>
+        /// Parses one entry of a code location spec, such as "A, 2". The full spec is used only in
+        /// the error messages, so that they show where a faulty entry stands.
+        /// </summary>
+        /// <param name="source">The entry: a name, optionally followed by a comma and an order</param>
+        /// <param name="spec">The full text that the entry was taken from</param>
+        /// <returns>The code location with its order</returns>
+        private static CodeLocation ToCodeLocation(this string source, string spec)
         {
             // The name before the first comma must be listed in StringConstants.CodeLocations,
             // otherwise this throws; the order after the comma defaults to "1".
@@ -213,21 +237,59 @@
             if (StringConstants.CodeLocations.Contains(entryPoint))
                 return new CodeLocation(entryPoint, order);
 
-            throw new Exception(string.Format("Invalid code block name: {0}", entryPoint));
+            var expected = string.Format("Valid names are: {0}.", string.Join(", ", StringConstants.CodeLocations));
+
+            // A stray ';' or a leading ',' leaves no name to quote, so this case has its own text.
+            if (entryPoint == "")
+                throw new Exception(string.Format(
+                    "Invalid code block name: an entry without a name in '{0}'. Check for a stray ';' or ','. {1}",
+                    spec, expected));
+
+            // A name that is wrong only in its case is still rejected, but the message offers the
+            // listed spelling.
+            var closeName = StringConstants.CodeLocations.FirstOrDefault(
+                n => string.Equals(n, entryPoint, StringComparison.OrdinalIgnoreCase));
+            var hint = (closeName == null) ? "" : string.Format(" Did you mean '{0}'?", closeName);
+
+            throw new Exception(string.Format(
+                "Invalid code block name: '{0}' in '{1}'.{2} {3}",
+                entryPoint, spec, hint, expected));
         }
 
         public static string GetFnParams(this string source)
         {
             // Returns the trimmed text between the first '(' and the first ')', so "f( a, b )"
             // gives "a, b". A missing ')', or one before '(', clamps the length to zero, and the
-            // empty result throws.
+            // empty result throws with a message that names the fault.
             var s = source.IndexOf("(") + 1;
             var e = source.IndexOf(")");
             var l = Math.Max(0, e - s);
             var result = source.Substring(s, l).Trim();
             if (string.IsNullOrEmpty(result))
-                throw new Exception(string.Format("Invalid parameter syntax: {0}", source));
+                throw new Exception(string.Format(
+                    "Invalid parameter syntax: {0} in '{1}'. Expected parameters in parentheses, such as Name(a, b).",
+                    DescribeParamsFault(s, e), source));
             return result;
+        }
+
+        /// <summary>
+        /// Says in words why GetFnParams found no parameters, for use in its error message.
+        /// </summary>
+        /// <param name="start">Position after the first '(', or 0 if there is none</param>
+        /// <param name="end">Position of the first ')', or -1 if there is none</param>
+        /// <returns>A phrase that fits in the middle of a sentence</returns>
+        private static string DescribeParamsFault(int start, int end)
+        {
+            if (start == 0 && end < 0)
+                return "there are no parentheses";
+            if (start == 0)
+                return "the opening '(' is missing";
+            if (end < 0)
+                return "the closing ')' is missing";
+            if (end < start)
+                return "the first ')' comes before the first '('";
+
+            return "there is nothing between '(' and ')'";
         }
 
         public static string ExtractSvAttributeName(this string symbol)
